The progress shown during a video batch is misleading. The overall percentage counts only files that converted, so one failure keeps the batch from ever reaching 100%. Every file counts the same, whether it is a short clip or a huge recording, and the first file to finish briefly claims the whole batch is at 100%. A late report from one file can also disturb the status of the next. The overall figure should reflect the work actually behind us, including failed files, and the status should say roughly how much time is left once that can be judged.

The overall percentage is built from two numbers: `totalFiles`, the queue length taken at the start, and `capturedSuccess`, the count of successful conversions when the current file began. Each file gets an equal slice of 100 divided by `totalFiles`, and the current encoder percent fills its slice. That is only right when every file succeeds and all files cost about the same, and neither can be assumed for a queue of videos.

The failure case is the plainest. Take two files where the first fails. When the second is at 50%, `capturedSuccess` is 0, so the callback computes 0 plus half of 50 and shows 25%. When the second reaches 100%, the overall is 50%, and that value is also handed on as the floor for the finalizing pulse. The batch has nothing left to do and the user is told it is half done.

Equal slices are wrong in a quieter way. With a 100 MB clip followed by a 300 MB one, the first file at 60% shows an overall of 30%, although only 60 of 400 MB have been worked through. If I weight by size, the same moment gives 15%. Size is not a perfect measure of encoding cost. Duration and resolution would be better, but they need a probe of every file before the batch starts. A file's length costs almost nothing to read and is far closer to the truth than a plain count.

There is also an outright false text. On the first 100% report of a file in a larger batch, the callback sets a status that says overall 100%, whichever file it is. For the first of four files, the general status just before it correctly says overall 25%. The false one is overwritten at once by "Finalizing output...", so it serves no purpose even when it is right. I drop that middle status and keep the general one, which already carries the 100% for the file, followed by the finalizing text.

The last weakness is about timing. `Progress<double>` delivers its callbacks asynchronously, and the conversion is started through `Task.Run`, so I expect them to run on pool threads. A report can therefore be handled after the encoder has returned. If it is a 100% report, it raises the shared finalizing flag, and if the next file's loop has already cleared that flag, the next file shows the finalizing pulse while it is still encoding. After the last file, the same lateness could overwrite whatever closing status the control sets.

I close that gap with a per-file flag, `encoderReturned`, set under `progressStateLock` in the `finally` that also cancels the pulse. The callback checks it under the same lock before doing anything, so after that point no report from that file can write a status or raise the flag. It has to belong to the file and not to the batch state, because a batch-wide "encoding" flag would be true again once the next file starts, and a late report would slip through. The price is that a 100% report still in flight when the encoder returns is never shown, which I accept since that file is finished by then.

For the arithmetic I introduce a small nested class, `BatchProgressTracker`. The alternative is to keep adding captured locals to the closure, but the estimate needs state that outlives one file, and the loop would have to carry finished weight, measured time and measured weight by hand. With the tracker, the loop only says when the encoder starts, when it stops and when a file is over. It is built from the same snapshot the loop walks, so the denominator and the files always agree.

The end of a file has to be counted on every path out of the loop body: success, a conversion failure, a file skipped with `continue`, and the outer `catch`. Putting a call at each of these would be easy to forget the next time someone adds an early exit, so I use one `finally` on the outer `try`. C# runs it for `continue` and `break` as well. It needs to know whether the file converted, so `fileConverted` is declared before the `try` and takes the place of `successCount`, which has no other use once the percentage stops depending on it.

The remaining time comes from encoder time alone. The clock starts just before the conversion and stops when it returns, so time a user spends in a save dialog does not count as slow encoding. Converted files add their time and weight to the measured rate. A failed file adds to the finished weight but not to the rate, because it may have died within a second or spent minutes on retries and says little about the files that follow. Its remaining work still disappears from the estimate, which is right.

An estimate made too early is worse than none, so nothing is shown until there are five seconds of measured time and one percent of the batch weight has been processed. In the example above, with the 100 MB file at 60% after 40 seconds, 60 MB took 40 seconds and 340 MB remain, which gives about 227 seconds. The status then ends with "about 4 min left". I round minutes up and say "less than a minute" below sixty seconds, since finer steps would flicker with an update every 150 milliseconds.

The existing converting texts stay as they are, and the time is appended to them. That keeps their translations usable and leaves the percentages where they were, in case something elsewhere reads them out of the status. The three new texts probably appear in English until translations are added, and that still has to be checked against how `T` treats unknown keys.

A few inputs need care. A file whose size cannot be read, or which is empty, gets the average of the known sizes, or 1 if none is known, so it neither vanishes from the total nor causes a division by zero. The average is rounded to a whole number so that the weights add up exactly and the remaining work is truly zero when the last file hits 100%, at which point no time is shown. A batch of one still shows the file's own percent, because its weight cancels out.

One thing I leave alone is a percentage that falls. If a retry starts the encoder again, the current file's percent goes back down and the overall follows it. That is honest about the work being repeated, and forcing the figure to only rise would leave the display stuck during a long second attempt. The time spent on the first attempt stays on the clock, so the estimate leans towards the long side there.

Tests on the tracker should pin the two-file failure case at 75% when the second of two equal files is at 50%, the 100 and 300 MB case at 15%, and a single file passing its percent through. They should also check that a missing file takes the average weight, that no estimate appears under five seconds, and that none appears when nothing remains. For the callback, the test worth having raises a 100% report after the conversion has returned and asserts that no status is written.

@@ -3,13 +3,15 @@
  * routes the AI enhancement choice and fades a button back after a click. ProcessVideoConvertAsync
  * picks the output path on the UI thread, checks that the output directory can be written, and
  * hands the file to the retry orchestrator. Failures are collected rather than thrown, and all of
- * them are shown in one popup after the loop. A throttled progress callback turns encoder percent
- * into overall percent. Once it sees 100% it sets two shared fields, and a background
+ * them are shown in one popup after the loop. A throttled progress callback passes encoder percent
+ * to a BatchProgressTracker, which weighs the files by size to give the overall percent and an
+ * estimate of the time left. Once the callback sees 100% it sets two shared fields, and a background
  * SimulateProgress loop started for that file reads them to show a "Finalizing output..." pulse
  * until the conversion returns and the loop's linked token is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,10 +47,6 @@
         /// </summary>
         private async Task<bool> ProcessVideoConvertAsync(string toFormat, CancellationToken token)
         {
-            // Overall percent counts only successful files, so a failed earlier file adds nothing.
-            // Example: 4 files, 2 succeeded, current file at 40% gives 2*25 + 0.4*25 = 60 overall.
-            int totalFiles = videoFiles.Count; // Fixed denominator for consistent percentage calculation
-            int successCount = 0;
             int repairedCount = 0;
             int closestValidCount = 0;
             // AttemptedOutputPath may be empty when no location was found, or null when an
@@ -58,6 +56,9 @@
             // Create a snapshot of files to process
             var filesToProcess = new List<VideoFileItem>(videoFiles);
 
+            // Built from the same snapshot, so its total always matches the files the loop walks.
+            var batchProgress = new BatchProgressTracker(filesToProcess.Select(f => f.FilePath));
+
             // Set inside the UI-thread lambda and read after its await. It ends the batch and
             // makes the method return true.
             bool saveDialogCancelled = false;
@@ -66,6 +67,9 @@
             // awaits below.
             foreach (var file in filesToProcess)
             {
+                // Read by the finally block that closes this file in the batch progress.
+                bool fileConverted = false;
+
                 // Check for cancellation before processing each file
                 if (token.IsCancellationRequested)
                 {
@@ -221,22 +225,27 @@
                     try
                     {
                         string targetDisplayName = toFormat.ToUpperInvariant();
-                        // A copy of the success count, so the progress closure uses the count as
-                        // it was when this file started.
-                        int capturedSuccess = successCount;
                         var progressStateLock = new object();
                         var lastProgressUpdateUtc = DateTime.UtcNow;
                         double lastFilePercent = 0;
-                        // A single file starts at 0%. Otherwise the bar starts at the share of
-                        // files already converted.
-                        int lastOverallPercent = totalFiles == 1 ? 0 : (int)Math.Round(capturedSuccess * 100.0 / totalFiles);
                         bool finalizingStatusShown = false;
+                        // Set under progressStateLock when the conversion returns. It belongs to
+                        // this file alone, so a late report cannot pass as one of the next file.
+                        bool encoderReturned = false;
 
                         var progress = new Progress<double>(v =>
                         {
                             // The lock keeps the throttle fields consistent if callbacks overlap.
                             lock (progressStateLock)
                             {
+                                // Progress<T> delivers asynchronously, so a report can arrive
+                                // after the conversion has returned. It must not touch the status
+                                // or the finalizing flag any more.
+                                if (encoderReturned)
+                                {
+                                    return;
+                                }
+
                                 var now = DateTime.UtcNow;
                                 // An update passes if the file percent moved by at least 0.25
                                 // points, if 150 ms passed since the last shown update, or on
@@ -254,37 +263,19 @@
                                 lastFilePercent = v;
                                 lastProgressUpdateUtc = now;
 
-                                if (totalFiles == 1)
-                                {
-                                    // With one file, the file percent is the overall percent,
-                                    // clamped to 0–100.
-                                    lastOverallPercent = (int)Math.Round(Math.Clamp(v, 0, 100));
-                                }
-                                else
-                                {
-                                    var perFile = 100.0 / totalFiles;
-                                    lastOverallPercent = (int)Math.Round(Math.Clamp(capturedSuccess * perFile + (v / 100.0) * perFile, 0, 100));
-                                }
-
-                                // With several files, the message shows the rounded file percent
-                                // and the overall percent.
-                                SetStatus(totalFiles == 1
-                                    ? T("Converting to {0}... {1}%", targetDisplayName, lastOverallPercent)
-                                    : T("Converting to {0}... {1}% (overall {2}%)", targetDisplayName, (int)Math.Round(v), lastOverallPercent), false);
+                                batchProgress.ReportFilePercent(v);
+                                SetStatus(DescribeConversionProgress(targetDisplayName, v, batchProgress), false);
 
                                 // The flag makes the finalizing switch happen once per file,
                                 // however many 100% reports arrive.
                                 if (v >= 100 && !finalizingStatusShown)
                                 {
                                     finalizingStatusShown = true;
-                                    SetStatus(totalFiles == 1
-                                        ? T("Converting to {0}... 100%", targetDisplayName)
-                                        : T("Converting to {0}... 100% (overall 100%)", targetDisplayName), false);
                                     SetStatus(T("Finalizing output..."), false);
                                     // The call without a token returns at once after setting the
                                     // floor and the finalizing flag. The tokened loop started
                                     // below then does the display.
-                                    _ = SimulateProgress(finalizingLowerLimit: lastOverallPercent);
+                                    _ = SimulateProgress(finalizingLowerLimit: batchProgress.OverallPercent);
                                 }
                             }
                         });
@@ -294,7 +285,13 @@
                         using var finalizingCts = CancellationTokenSource.CreateLinkedTokenSource(token);
                         // Started before the encoder runs. It clears the finalizing flag and then
                         // polls until finalizingCts is cancelled.
-                        var finalizingTask = Task.Run(() => SimulateProgress(token: finalizingCts.Token, finalizingLowerLimit: lastOverallPercent));
+                        // The percent is read here and not inside the lambda, which may run only
+                        // after the first progress report.
+                        int startOverallPercent = batchProgress.OverallPercent;
+                        var finalizingTask = Task.Run(() => SimulateProgress(token: finalizingCts.Token, finalizingLowerLimit: startOverallPercent));
+
+                        // Only encoder time feeds the estimate, not time spent in a save dialog.
+                        batchProgress.StartEncoder();
 
                         Modules.RetryConversionResult retryResult;
                         try
@@ -310,6 +307,13 @@
                         }
                         finally
                         {
+                            // From here on, late reports of this file are dropped.
+                            lock (progressStateLock)
+                            {
+                                encoderReturned = true;
+                                batchProgress.StopEncoder();
+                            }
+
                             // Signal completion/failure to simulated progress ASAP so the forever pulse stops.
                             finalizingCts.Cancel();
                             try
@@ -349,7 +353,7 @@
 
                     if (success)
                     {
-                        successCount++;
+                        fileConverted = true;
                         if (inputFileWasRepaired) repairedCount++;
 
                         // Counted when the final extension is not "." plus toFormat. Example:
@@ -395,6 +399,12 @@
                     // Catches anything not handled above, including errors inside the dispatcher
                     // calls; no attempted path is recorded.
                     failedFiles.Add((file.FileName, "Conversion failed: " + ex.Message, file.FilePath, toFormat, null));
+                }
+                finally
+                {
+                    // Runs for every way out of the try, including continue, so a skipped or
+                    // failed file also counts as work that is behind us.
+                    batchProgress.EndFile(fileConverted);
                 }
 
                 // Check if user cancelled at any point
@@ -496,6 +506,147 @@
         private volatile int _finalizingFloorPercent;
 
         /// <summary>
+        /// The status line for one encoder report. A single file shows one percent; a larger batch
+        /// shows the file percent and the overall percent. The time left follows when it is known.
+        /// </summary>
+        private string DescribeConversionProgress(string targetDisplayName, double filePercent, BatchProgressTracker batchProgress)
+        {
+            string status = batchProgress.FileCount == 1
+                ? T("Converting to {0}... {1}%", targetDisplayName, batchProgress.OverallPercent)
+                : T("Converting to {0}... {1}% (overall {2}%)", targetDisplayName, (int)Math.Round(filePercent), batchProgress.OverallPercent);
+
+            TimeSpan? remaining = batchProgress.EstimateRemaining();
+            if (!remaining.HasValue)
+            {
+                return status;
+            }
+
+            if (remaining.Value.TotalSeconds < 60)
+            {
+                return T("{0}, less than a minute left", status);
+            }
+
+            // Whole minutes, rounded up, keep the text from flickering between updates.
+            int minutes = (int)Math.Ceiling(remaining.Value.TotalMinutes);
+            return minutes < 60
+                ? T("{0}, about {1} min left", status, minutes)
+                : T("{0}, about {1} h {2} min left", status, minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Overall progress of one batch, with each file weighted by its size. Finished files count
+        /// in full whether they converted or not. Example: files of 100 MB and 300 MB with the
+        /// first at 60% give 60 / 400 = 15% overall.
+        /// It has no lock of its own: while the encoder runs, only the progress callback uses it,
+        /// under that file's lock, and the batch loop uses it only before and after.
+        /// </summary>
+        private sealed class BatchProgressTracker
+        {
+            // Below these limits an estimate would jump around too much to be of use.
+            private const double MinimumEstimateSeconds = 5;
+            private const double MinimumEstimateShare = 0.01;
+
+            private readonly double[] _weights;
+            private readonly double _totalWeight;
+            private readonly Stopwatch _encoderClock = new Stopwatch();
+
+            private int _currentIndex;
+            private double _currentFraction;
+            private double _finishedWeight;
+
+            // Time and weight of converted files only. A failed file may have stopped at once or
+            // gone through several retries, so it says little about the speed of the others.
+            private double _measuredSeconds;
+            private double _measuredWeight;
+
+            public BatchProgressTracker(IEnumerable<string> filePaths)
+            {
+                var sizes = filePaths.Select(ReadFileSize).ToList();
+                var knownSizes = sizes.Where(s => s > 0).ToList();
+                // A file of unknown size counts as an average one. Whole numbers keep the sums
+                // exact, so nothing is left over when the last file reaches 100%.
+                double fallbackWeight = knownSizes.Count > 0 ? Math.Round(knownSizes.Average()) : 1;
+                _weights = sizes.Select(s => s > 0 ? (double)s : fallbackWeight).ToArray();
+                _totalWeight = _weights.Sum();
+            }
+
+            public int FileCount => _weights.Length;
+
+            public int OverallPercent =>
+                (int)Math.Round(Math.Clamp((_finishedWeight + CurrentDoneWeight) * 100.0 / _totalWeight, 0, 100));
+
+            private double CurrentWeight => _currentIndex < _weights.Length ? _weights[_currentIndex] : 0;
+
+            private double CurrentDoneWeight => CurrentWeight * _currentFraction;
+
+            public void StartEncoder()
+            {
+                _encoderClock.Restart();
+            }
+
+            public void StopEncoder()
+            {
+                _encoderClock.Stop();
+            }
+
+            public void ReportFilePercent(double filePercent)
+            {
+                _currentFraction = Math.Clamp(filePercent, 0, 100) / 100.0;
+            }
+
+            /// <summary>
+            /// Closes the current file and moves on to the next one.
+            /// </summary>
+            public void EndFile(bool converted)
+            {
+                if (converted)
+                {
+                    _measuredSeconds += _encoderClock.Elapsed.TotalSeconds;
+                    _measuredWeight += CurrentWeight;
+                }
+
+                _encoderClock.Reset();
+                _finishedWeight += CurrentWeight;
+                _currentFraction = 0;
+                _currentIndex++;
+            }
+
+            /// <summary>
+            /// Time left at the speed measured so far, or null when too little has been measured
+            /// or nothing remains.
+            /// </summary>
+            public TimeSpan? EstimateRemaining()
+            {
+                double seconds = _measuredSeconds + _encoderClock.Elapsed.TotalSeconds;
+                double doneWeight = _measuredWeight + CurrentDoneWeight;
+                double remainingWeight = _totalWeight - _finishedWeight - CurrentDoneWeight;
+
+                if (seconds < MinimumEstimateSeconds ||
+                    doneWeight < _totalWeight * MinimumEstimateShare ||
+                    remainingWeight <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds / doneWeight * remainingWeight);
+            }
+
+            private static long ReadFileSize(string filePath)
+            {
+                try
+                {
+                    return new FileInfo(filePath).Length;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file is reported when its turn comes; here it only needs a
+                    // weight.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops with a status when the queue is empty and shows the upgrade popup when the feature
         /// is not allowed. Otherwise it runs the method matching the selected combo-box tag.
         /// </summary>
